The eye-care tint covers only one monitor. With a second display attached, the other screen keeps its full glare, which defeats the purpose of the overlay. I want the tint to cover the whole desktop on every attached monitor, and to keep covering it when a display is added, removed, rearranged or changes resolution while the overlay is open. If the overlay is minimised at that moment, it should stay minimised and fit itself once restored. It no longer has to be a maximised window, but mouse clicks must always pass through it, for the window's whole life.

The Load handler sets WindowState to Maximized, and that is all the sizing the overlay does. Windows maximises a window onto a single monitor, the one it happens to sit on. A borderless maximised form fills that monitor completely, but it never reaches a second one. The header comment describes a form that tints "the screen", and with a single display that is accurate. With two displays, half of what the user looks at stays untinted.

Take two 1920 by 1080 monitors side by side with the primary on the left. Under the present lines the overlay ends up 1920 by 1080 on whichever monitor it opens on, and the other shows no tint. The combined desktop rectangle in this layout starts at 0, 0 and is 3840 by 1080. If the form takes that rectangle as its bounds, both monitors are tinted by the same window. If the second monitor sits to the left of the primary instead, the rectangle starts at -1920, 0 with the same size, so the origin matters as much as the size, and I should assign the whole rectangle instead of just a width and height.

SystemInformation.VirtualScreen gives exactly that rectangle, and System.Windows.Forms is already in use here, so nothing new has to be imported. A maximised window takes its size from its monitor, so the form has to be in the Normal state before its bounds mean anything. I put both steps in one private method, FitToDesktop, because Load is not the only moment that needs them.

The alternative is one overlay per monitor. That would mean either a list of forms inside this form or callers managing several of them. The drawing board form creates a single FrmShieldEye with its parameterless constructor, and a single window keeps that model intact: one object, one tint, one opacity. When monitors differ in size, the bounding rectangle includes corners that belong to no monitor, but nothing is displayed there, so the excess is harmless.

Giving up the maximised state has a cost. Windows resizes a maximised window by itself when the resolution of its monitor changes, but it does not do the same for a normal window with explicit bounds. Without further work I would fix the second monitor and break the case where someone changes resolution or plugs in a projector mid-lesson. So the overlay has to react to display changes itself.

There are two obvious ways to hear about them. SystemEvents.DisplaySettingsChanged is a static event, so each subscribed overlay would stay reachable until it unsubscribes, and a form that is replaced without being disposed would linger. WM_DISPLAYCHANGE is sent to every top-level window, including hidden ones, and needs no subscription or clean-up. I choose the message and handle it in WndProc after the base class has processed it.

I do not fit the window directly inside that message. When a monitor disappears, Windows may move the windows that were on it, and a fit made too early could be undone. Posting the fit with BeginInvoke lets it run once the current message has been handled. For example, when the right-hand 1920 by 1080 display is unplugged, the desktop shrinks from 3840 by 1080 to 1920 by 1080, and the posted call sets the bounds to 0, 0, 1920, 1080. When a single display switches to 1280 by 720, the bounds follow to that size.

A minimised overlay needs care. FitToDesktop sets WindowState to Normal, so calling it blindly on a display change would pop a minimised tint back onto the screen. When the form is minimised, the method therefore only records in refitOnRestore that a fit is owed. OnResize sees the form leave the minimised state, clears the flag and posts the fit. Clearing it before posting matters, because the fit itself changes the size and raises OnResize again, and with the flag already false that second pass does nothing.

I considered having OnResize compare the current bounds with the desktop and correct any difference. If Windows ever limited the size slightly, the two would never match and the form would keep resizing itself. A flag set only by a missed display change has no such loop, and it leaves ordinary resizes alone.

Click-through becomes more important once the window covers everything. Today Load adds WS_EX_TRANSPARENT and WS_EX_LAYERED to the live handle with SetWindowLong. That applies only to the handle that exists at that moment. If Windows Forms recreates the handle, it builds the new one from CreateParams, which knows nothing about WS_EX_TRANSPARENT, and Load does not run a second time. An overlay on one monitor that swallows clicks is bad enough; one that swallows them across the entire desktop leaves the user nowhere to click.

Adding both styles in a CreateParams override fixes this at the source. Every handle the form gets then starts out click-through and layered, and any style refresh by the framework works from the same value. The SetWindowLong call in Load becomes redundant and goes, along with the private GWL_EXSTYLE constant only it uses. The public GetWindowLong and SetWindowLong functions stay, since other code may call them.

The SetLayeredWindowAttributes call at the end of Load stays where it is, with alpha 128 and flag 0x2, so the strength of the tint right after loading does not change. It still needs the handle, which is why the remark on Load remains true with a small adjustment from several user32 calls to one. I keep it after the sizing, in the same order as before. The header comment also needs correcting, since it describes the overlay as maximised and credits the Load handler with the whole setup.

For callers, the public methods and the constructor keep their signatures. What they would notice is that the form's WindowState reads Normal instead of Maximized once loaded, and that its Bounds can have a negative origin. Any code that sets the overlay's size or position after showing it would now win until the next display change; I think that is unlikely, but it still has to be checked.

A test should load the form and confirm that its Bounds equal SystemInformation.VirtualScreen and its WindowState is Normal. Sending WM_DISPLAYCHANGE to the handle after deliberately shrinking the form, then pumping messages, should bring it back to the full rectangle. The same message while minimised should leave it minimised, and restoring it should produce the full rectangle. Finally, the handle's extended style should contain 0x20 both after loading and after a forced handle recreation, because that last case is the one the present code gets wrong.

@@ -1,7 +1,8 @@
 /*
- * Provides a borderless, always-on-top, maximized overlay that tints the screen with a chosen
- * color at partial opacity. It is made layered and click-through with user32 extended styles, so
- * the screen beneath stays usable. The Load handler sets this up once the handle exists.
+ * Provides a borderless, always-on-top overlay that tints the whole desktop, on every attached
+ * monitor, with a chosen color at partial opacity. CreateParams makes each window handle layered
+ * and click-through, so the screens beneath stay usable. The Load handler stretches the overlay
+ * over the desktop, and it is fitted again whenever the display layout changes.
  * Afterwards ShowFrmShieldEyeMode sets tint and opacity together, and SetFrmShieldEyeTransparent
  * changes opacity alone.
  */
@@ -18,7 +19,6 @@
     public class FrmShieldEye : Form
     {
         //转为弹出窗口方式1：定义常数
-        private const int GWL_EXSTYLE = -20;
         /// <summary>
         /// Extended style that lets mouse input pass through to the window below the overlay.
         /// </summary>
@@ -29,6 +29,11 @@
         private const int WS_EX_LAYERED = 0x00080000;
         //转为弹出窗口方式2：定义常数  
         private const int LWA_ALPHA = 0x02;
+        /// <summary>
+        /// Message sent to every top-level window when a monitor is added, removed, rearranged
+        /// or changes resolution.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;
 
         //转为弹出窗口方式1：设定扩展窗口样式的DLL函数声明   
         // SetWindowLong to change window styles
@@ -45,13 +50,19 @@
         public static extern int SetLayeredWindowAttributes(IntPtr Handle, int crKey, byte bAlpha, int dwFlags);
         private IContainer components = null;
 
+        /// <summary>
+        /// Set when the display layout changed while the overlay was minimized, so that it is
+        /// fitted to the desktop once it is restored.
+        /// </summary>
+        private bool refitOnRestore = false;
+
         public FrmShieldEye()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs after the handle is created, which the Handle-based user32 calls below depend on.
+        /// Runs after the handle is created, which the Handle-based user32 call below depends on.
         /// </summary>
         private void FrmShieldEye_Load(object sender, EventArgs e)
         {
@@ -60,9 +71,8 @@
             this.TransparencyKey = Color.White;
             TopMost = true;   //保持屏障窗体在最顶端
             this.FormBorderStyle = FormBorderStyle.None;
-            WindowState = FormWindowState.Maximized;
-            //将最大化的对话框扩展为透明弹出窗口
-            SetWindowLong(Handle, GWL_EXSTYLE, GetWindowLong(Handle, GWL_EXSTYLE) | WS_EX_TRANSPARENT | WS_EX_LAYERED);
+            //铺满所有显示器，而不只是窗体所在的那一个
+            FitToDesktop();
 
             // Applies alpha 128 of 255, about half opacity, with flag 0x2 so only alpha is used
             // and color key 0 is ignored.
@@ -70,6 +80,23 @@
         }
 
         /// <summary>
+        /// Stretches the overlay over the bounding rectangle of all monitors. Its origin is
+        /// negative when a monitor lies left of or above the primary one. A maximized window
+        /// covers a single monitor only, so the form has to be in the normal state for this.
+        /// </summary>
+        private void FitToDesktop()
+        {
+            //最小化时只做标记，还原后再铺满，避免窗体被强行弹出
+            if (WindowState == FormWindowState.Minimized)
+            {
+                refitOnRestore = true;
+                return;
+            }
+            WindowState = FormWindowState.Normal;
+            Bounds = SystemInformation.VirtualScreen;
+        }
+
+        /// <summary>
         /// Unlisted modes fall back to white. White equals the TransparencyKey set on load, so
         /// areas painted exactly white show through rather than tint. val is a fraction of full
         /// opacity; 0.6 lets 40% show through.
@@ -100,6 +127,42 @@
         public void SetFrmShieldEyeTransparent(float value)
         {
             this.Opacity = value;
+        }
+
+        /// <summary>
+        /// Adds the layered and click-through styles to every handle the form gets, so a
+        /// recreated handle never blocks the mouse across the desktop.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TRANSPARENT | WS_EX_LAYERED;
+                return cp;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DISPLAYCHANGE && IsHandleCreated)
+            {
+                // Posted rather than called, because Windows may still move windows itself
+                // while it handles the change.
+                BeginInvoke(new MethodInvoker(FitToDesktop));
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (refitOnRestore && WindowState != FormWindowState.Minimized)
+            {
+                // Cleared first, since fitting resizes the form and leads back here.
+                refitOnRestore = false;
+                BeginInvoke(new MethodInvoker(FitToDesktop));
+            }
         }
 
         protected override void Dispose(bool disposing)
